Several checks in the walkie tests can pass without proving anything. The `On` helper quietly hands back the default value if the look never ran in the client's context, so an `Assert.Null` built on it passes even when nothing was inspected. Some tests also assert that something is back to normal (range 25, game arm pose, no enemy calls) without first showing it ever left normal. If the transmission never started, those tests would still go green. Each of these checks should fail unless the state it tests was actually reached.

The helpers and several tests share one weakness: they check an end state without confirming the start state. Each such check passes just as well when the feature does nothing. I want each of those checks to depend on something having happened first.

The first case is `On<T>`. It starts with `T seen = default;` and runs `TheGame.As(client, () => seen = look())`, then returns `seen`. Its own doc comment says that if As never calls the look, the default of T comes back. For reference types that default is null. The spectating test ends with `Assert.Null(On(host, () => GameObject.Find("ALRANIXWalkieEnergy")))`, which cannot tell "the HUD clone is gone" from "nothing was looked up". The lookup helpers (`Voice`, `PlayerRoot`, `Hud`) go through `On` too. If the look did not run, those helpers would fail later with a null reference that points nowhere useful. I'll have the lambda set a flag after the look runs, and have `On` assert the flag with a short message. A look that did run but returned null still returns null, so the lobby check keeps its meaning. It just can no longer pass vacuously. The doc comment claims the default is returned, and that becomes false, so I'll rewrite it.

I considered a less strict helper, such as a TryOn overload or a nullable result. But no test wants the silent default; every caller treats a missing look as a broken test. Failing inside `On` puts the failure where the cause is.

The second case is `TheTalkingFlagDropsAtReleaseAndAPressInsideTheWindowDoesNothing`. It holds V for 0.5 s, releases, runs 0.1 s, and asserts `PlayerAvatarRightArm.GamePose`. It then presses for 0.2 s and asserts the game pose again and an inactive prop. None of these assertions can fail if the arm never rose. The comment also says the flag drops "even while the voice window is still open", but nothing checks that the window is open. Before the release I'll assert the walkie pose (0, -30, 0) on the guest's view of the host, which is the pose the arm test expects while talking, and that the guest's copy of the prop is active. After the 0.1 s I'll assert `Range(guest, host)` is still 10000. That is safe: the push-to-talk test shows the range still at 10000 at 0.35 s after release, so at 0.1 s it must be too. This turns the comment's claim into a check.

The third case is `SpectatingOrLeavingTheLevelForcesTheTransmissionOff`. In both sessions the test talks for 0.5 s and then asserts a range of 25 after spectating, or after loading the lobby. If the talk never widened the voice, 25 is what the range was all along. I'll assert 10000 right after each `Talk(host, 0.5f)`. A half-second hold is the same one the push-to-talk test uses to reach 10000, so the new assertion rests on behaviour already pinned down elsewhere. I'll leave the HUD's visibility before spectating unchecked. Nothing in the file establishes whether the HUD starts active, and I don't want to guess.

The fourth case is the second half of `OtherClientsAskTheirEnemiesToInvestigateUnlessTheHostTurnedItOff`. With `EnemiesHearRadio` false it asserts `Assert.Empty(EnemyDirector.instance.investigations)`. An empty list is also what a failed transmission produces. I'll keep the guest from that session rather than discarding it, changing `(host, _)` to `(host, guest)`. Then I'll assert `Range(guest, host)` is 10000 after the 0.2 s talk. The first half of the test already relies on a 0.2 s press starting a transmission, and the key-binding test shows 10000 after 0.2 s. With this check, the empty list means "enemies were not asked", not "nothing happened".

The fifth case is `AnEmptyBatteryEndsTheTransmissionAndACharge1OrLessCannotStartOne`. It holds V for 1.1 s with `MaxBattery` 5 and asserts the arm is in the game pose. A transmission that never started gives the same result. I'll split the hold into 0.2 s and then `TheGame.Run(0.9f)`, which keeps the same 1.1 s total with V held throughout, since `Talk` leaves the key down. After the first 0.2 s I'll assert range 10000 and the walkie arm pose. The drain rate from the HUD test matters here: 1.35 s takes the display from 40 to 34, so roughly five units a second at most. A 0.2 s hold therefore costs about one unit and leaves around four of the five, well above the level at which a transmission ends. The later assertions stay as they are: 25 half a second on, 10000 after 0.6 s more.

To make the values concrete, take the lobby lookup when As does not run the look. Today `On` returns null and `Assert.Null` passes. With the change, `On` fails with its own message before the assertion is reached. When As does run the look and finds no clone, both versions return null and the test passes. For the empty-battery test, suppose a build where V does nothing. Today the test ends with the game pose, then 25, and only the final 10000 fails, at 2.2 s. After the change, it fails at 0.2 s with a range of 25 where 10000 is expected, which is the real cause.

What stays the same: every existing assertion remains, with the same values and in the same order relative to the steps it follows. The helpers keep their signatures. The `Session` calls keep their settings. I'm only adding preconditions and tightening `On`, never loosening a check.

I'll update each comment these additions touch. That covers the `On` summary, the empty-battery comment (which now describes two steps), and the talking-flag comment about the open window. Each should say what is now asserted rather than what is merely assumed.

@@ -74,12 +74,18 @@
 
         /// <summary>
         /// Runs look in the given client's context and hands its result back; if As never calls it,
-        /// the default of T is returned.
+        /// the test fails here, so a null result always means the look ran and found nothing.
         /// </summary>
         private static T On<T>(Player client, Func<T> look)
         {
             T seen = default;
-            TheGame.As(client, () => seen = look());
+            bool looked = false;
+            TheGame.As(client, () =>
+            {
+                seen = look();
+                looked = true;
+            });
+            Assert.True(looked, "The look never ran in the client's context.");
             return seen;
         }
 
@@ -253,11 +259,15 @@
         {
             var (host, guest) = Session();
             Talk(host, 0.5f);
+            // The arm and the prop must first be up, or the checks below would pass untouched.
+            Assert.Equal(new Vector3(0f, -30f, 0f), ArmPose(guest, host));
+            Assert.True(Prop(guest, host).gameObject.activeSelf);
             TheGame.Hold(host);
-            // 0.1 s after release the arm is already back in the game pose, so the talking flag
-            // drops at release even while the voice window is still open.
+            // 0.1 s after release the arm is already back in the game pose while the voice is
+            // still at 10000, so the talking flag drops at release with the window still open.
             TheGame.Run(0.1f);
             Assert.Equal(PlayerAvatarRightArm.GamePose, ArmPose(guest, host));
+            Assert.Equal(10000f, Range(guest, host));
             // A 0.2 s press inside the window leaves the arm and the prop unchanged.
             Talk(host, 0.2f);
             Assert.Equal(PlayerAvatarRightArm.GamePose, ArmPose(guest, host));
@@ -286,6 +296,8 @@
         {
             var (host, guest) = Session();
             Talk(host, 0.5f);
+            // The transmission must be on before it can be forced off.
+            Assert.Equal(10000f, Range(guest, host));
             // V stays held, yet spectating must cut the range back to 25 and hide the HUD.
             TheGame.Spectate(host);
             TheGame.Run(0f);
@@ -294,6 +306,7 @@
 
             (host, guest) = Session();
             Talk(host, 0.5f);
+            Assert.Equal(10000f, Range(guest, host));
             TheGame.LoadLobby();
             TheGame.Run(0f);
             Assert.Equal(25f, Range(guest, host));
@@ -338,9 +351,14 @@
         public void AnEmptyBatteryEndsTheTransmissionAndACharge1OrLessCannotStartOne()
         {
             var (host, guest) = Session("MaxBattery", "5");
-            // With MaxBattery 5, the charge runs out within 1.1 s of holding V, and the arm has
-            // already dropped.
-            Talk(host, 1.1f);
+            // With MaxBattery 5, 0.2 s of holding V has the transmission on and the arm raised,
+            // so the drop checked next comes from the battery and not from a transmission that
+            // never started.
+            Talk(host, 0.2f);
+            Assert.Equal(10000f, Range(guest, host));
+            Assert.Equal(new Vector3(0f, -30f, 0f), ArmPose(guest, host));
+            // The charge runs out within 1.1 s of holding V, and the arm has already dropped.
+            TheGame.Run(0.9f);
             Assert.Equal(PlayerAvatarRightArm.GamePose, ArmPose(guest, host));
             TheGame.Run(0.5f);
             // V is still held, but 0.5 s later the range is still 25 because a low charge cannot
@@ -544,10 +562,12 @@
             Assert.Equal((PlayerRoot(guest, guest).GetComponentInChildren<PlayerAvatar>().transform.position + Vector3.up * 0.2f).ToString(), call.position.ToString());
             Assert.Equal(5f, call.radius);
 
-            (host, _) = Session("EnemiesHearRadio", "false");
+            (host, guest) = Session("EnemiesHearRadio", "false");
             TheGame.Run(0f);
             EnemyDirector.instance.investigations.Clear();
             Talk(host, 0.2f);
+            // The transmission is on, so the empty list means the enemies were not asked.
+            Assert.Equal(10000f, Range(guest, host));
             Assert.Empty(EnemyDirector.instance.investigations);
         }
 
